The message class can only produce a prefixed message (the 200 and 210 texts that need the caller's text in front) or a filled-in "@1" message (52 and 103) by actually showing a message box. CreateMessage on its own gives only the raw template. So a caller cannot prepare the finished text and check or reuse it through Text, and a test cannot confirm the combined wording without a modal box appearing. Building the prefixed or substituted message should be possible without showing anything. The existing ShowMessage calls should keep showing exactly what they show today.

Today CreateMessage takes only an id. It fills the text, button, icon and default-button fields from that id and nothing more. The two ways of adjusting the text sit inside ShowMessage. The two-argument overload puts strAddMess in front of pstrMessText. The three-argument overload calls pstrMessText.Replace(strReplace, strMess). Each then goes straight to MessageBox.Show. The adjusted text is written back into the field, so Text does report it afterwards, but only after a modal box has been shown and dismissed.

That is awkward for the messages that only make sense once adjusted. Id 200 is "を入力して下さい。", which has no subject, and id 103 is "タブ[ @1 ]を削除します。\nよろしいですか？", which contains a literal placeholder. Under the present code, CreateMessage(200) leaves Text as the bare particle. CreateMessage(103) leaves "@1" in place, which the existing test pins exactly. To get the real wording, a caller must show the box. The tests can check only the raw templates for the same reason.

I want CreateMessage to offer the same two adjustments the ShowMessage overloads already make. It gets a two-argument overload that builds the message and puts the caller's text in front. It gets a three-argument overload that builds the message and replaces every occurrence of strReplace with strMess. Each first calls the existing CreateMessage(int), so ranges, fallbacks and default buttons come from one place. Both keep the file's usual try and catch that rethrows.

The ShowMessage overloads then shrink to a call to the matching CreateMessage followed by the same MessageBox.Show. A single code path produces the text whether or not it is shown, so the two cannot drift apart. I could add something like a method that returns the built string without touching the fields. That would need a second copy of the prefix and replace logic, and it would behave differently from ShowMessage, which stores the result. The class is built around persistent fields read through properties, so filling the fields is the natural fit.

Here are examples under the new lines. CreateMessage(200, "コード") leaves Text as "コードを入力して下さい。", with Button OK, Icon Hand and DefButton Button1, and shows no box. CreateMessage(103, "@1", "検索") leaves Text as "タブ[ 検索 ]を削除します。\nよろしいですか？", with OKCancel and Button1 as the default. ShowMessage(200, "コード") still shows "コードを入力して下さい。", exactly as before, because it runs the same prefix step and then the same MessageBox.Show call.

The edge cases stay as they are. An empty strReplace still makes String.Replace throw ArgumentException, and a null one throws ArgumentNullException. These now come out of CreateMessage, are rethrown there, and are rethrown again by ShowMessage, so callers see the same exception types. An id outside the four ranges still leaves the previous text in place. The prefix or replacement is then applied to that stale text, as the ShowMessage overloads do today. Calling the prefix overload twice with an out-of-range id therefore stacks prefixes, and I leave that unchanged on purpose. If the text is still null, the replace overload still fails on the null field, just as before. A null prefix concatenates as empty, also unchanged.

Existing callers are unaffected. CreateMessage(int) keeps its signature and body, and the test calls to CreateMessage(103), CreateMessage(101), CreateMessage(210) and CreateMessage(150) resolve to it exactly as now. The base form's constructor call is untouched. The comments that describe the prefix and replacement move with the logic into the new overloads. The file header currently says each ShowMessage overload "optionally prefixes or substitutes text" itself, so I correct it to say the CreateMessage overloads do that and ShowMessage calls them.

A test should now pin the finished wording. CreateMessage(200, "コード") should give Text "コードを入力して下さい。". CreateMessage(103, "@1", "検索") should give the bracketed tab name with Button1 still the default. CreateMessage(52, "@1", "登録") should give "登録を取り消しました。". An empty strReplace should throw ArgumentException. None of these needs a message box on screen.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows standard message boxes from numeric message ids, with the owner window and the
  * initial title given at construction. CreateMessage maps an id to text, buttons, icon and default
- * button and stores them in fields. Each ShowMessage overload that takes an id calls
- * CreateMessage, optionally prefixes or substitutes text, and passes the stored fields to
- * MessageBox.Show. The fields persist between calls and can be set through the properties, so the
+ * button and stores them in fields. Its two- and three-argument overloads also put the caller's
+ * text in front of the stored text or substitute it for a placeholder, without showing anything.
+ * Each ShowMessage overload that takes an id calls the matching CreateMessage and passes the
+ * stored fields to MessageBox.Show. The fields persist between calls and can be set through the
+ * properties, so the
  * parameterless ShowMessage shows whatever the last id or property assignments left.
  */
 using System;
@@ -235,65 +237,14 @@
         }
 
         //--------------------------------------------------
-        //---  関数名      ：ShowMessage
-        //--------------------------------------------------
-        //---  引数        ：なし
-        //--------------------------------------------------
-        //---  機能概要    ：メッセージを表示
-        //--------------------------------------------------
-        //---  作成日      ：2014/07/03
-        //--------------------------------------------------
-        public DialogResult ShowMessage()
-        {
-            try
-            {
-                // Shows the fields as they stand, so it repeats the last id-based message unless
-                // the properties were changed in between.
-                return MessageBox.Show(piwwOwner, pstrMessText, pstrTitel, pmbbButton, pmbiIcon, pmbdbButton);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        //--------------------------------------------------
-        //---  関数名      ：ShowMessage
-        //--------------------------------------------------
-        //---  引数        ：iMessId   ：メッセージ位置
-        //--------------------------------------------------
-        //---  機能概要    ：メッセージを表示
-        //--------------------------------------------------
-        //---  作成日      ：2014/07/03
-        //--------------------------------------------------
-        public DialogResult ShowMessage(int iMessId)
-        {
-            try
-            {
-                CreateMessage(iMessId);
-
-                // Returns the button the user pressed: OK or Cancel for confirmation ids, and OK
-                // for the others. Closing a confirmation box with Esc or the close button also
-                // gives Cancel.
-                return MessageBox.Show(piwwOwner, pstrMessText, pstrTitel, pmbbButton, pmbiIcon, pmbdbButton);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        //--------------------------------------------------
-        //---  関数名      ：ShowMessage
+        //---  関数名      ：CreateMessage
         //--------------------------------------------------
         //---  引数        ：iMessId   ：メッセージ位置
         //---              ：strAddMess：メッセージ文字列
         //--------------------------------------------------
-        //---  機能概要    ：メッセージを表示
-        //--------------------------------------------------
-        //---  作成日      ：2014/07/03
-        //--------------------------------------------------
-        public DialogResult ShowMessage(int iMessId, string strAddMess)
+        //---  機能概要    ：メッセージを生成（前置文字列付き）
+        //--------------------------------------------------
+        public void CreateMessage(int iMessId, string strAddMess)
         {
             try
             {
@@ -301,29 +252,25 @@
 
                 // The added text goes in front of the stored text and is written back into the
                 // field, so the Text property and a later parameterless ShowMessage see the
-                // combined message. With id 200 and "Code", the box reads "Codeを入力して下さい。".
+                // combined message. With id 200 and "Code", Text becomes "Codeを入力して下さい。".
                 pstrMessText = strAddMess + pstrMessText;
-
-                return MessageBox.Show(piwwOwner, pstrMessText, pstrTitel, pmbbButton, pmbiIcon, pmbdbButton);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        //--------------------------------------------------
-        //---  関数名      ：ShowMessage
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //--------------------------------------------------
+        //---  関数名      ：CreateMessage
         //--------------------------------------------------
         //---  引数        ：iMessId   ：メッセージ位置
         //---              ：strReplace：置換対象文字列
         //---              ：strMess   ：メッセージ文字列
         //--------------------------------------------------
-        //---  機能概要    ：メッセージを表示
-        //--------------------------------------------------
-        //---  作成日      ：2014/07/03
-        //--------------------------------------------------
-        public DialogResult ShowMessage(int iMessId, string strReplace, string strMess)
+        //---  機能概要    ：メッセージを生成（文字列置換付き）
+        //--------------------------------------------------
+        public void CreateMessage(int iMessId, string strReplace, string strMess)
         {
             try
             {
@@ -334,6 +281,105 @@
                 // ArgumentException and a null one throws ArgumentNullException, and both are
                 // rethrown.
                 pstrMessText = pstrMessText.Replace(strReplace, strMess);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //--------------------------------------------------
+        //---  関数名      ：ShowMessage
+        //--------------------------------------------------
+        //---  引数        ：なし
+        //--------------------------------------------------
+        //---  機能概要    ：メッセージを表示
+        //--------------------------------------------------
+        //---  作成日      ：2014/07/03
+        //--------------------------------------------------
+        public DialogResult ShowMessage()
+        {
+            try
+            {
+                // Shows the fields as they stand, so it repeats the last id-based message unless
+                // the properties were changed in between.
+                return MessageBox.Show(piwwOwner, pstrMessText, pstrTitel, pmbbButton, pmbiIcon, pmbdbButton);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //--------------------------------------------------
+        //---  関数名      ：ShowMessage
+        //--------------------------------------------------
+        //---  引数        ：iMessId   ：メッセージ位置
+        //--------------------------------------------------
+        //---  機能概要    ：メッセージを表示
+        //--------------------------------------------------
+        //---  作成日      ：2014/07/03
+        //--------------------------------------------------
+        public DialogResult ShowMessage(int iMessId)
+        {
+            try
+            {
+                CreateMessage(iMessId);
+
+                // Returns the button the user pressed: OK or Cancel for confirmation ids, and OK
+                // for the others. Closing a confirmation box with Esc or the close button also
+                // gives Cancel.
+                return MessageBox.Show(piwwOwner, pstrMessText, pstrTitel, pmbbButton, pmbiIcon, pmbdbButton);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //--------------------------------------------------
+        //---  関数名      ：ShowMessage
+        //--------------------------------------------------
+        //---  引数        ：iMessId   ：メッセージ位置
+        //---              ：strAddMess：メッセージ文字列
+        //--------------------------------------------------
+        //---  機能概要    ：メッセージを表示
+        //--------------------------------------------------
+        //---  作成日      ：2014/07/03
+        //--------------------------------------------------
+        public DialogResult ShowMessage(int iMessId, string strAddMess)
+        {
+            try
+            {
+                // The prefixed text is built and kept in the field by CreateMessage.
+                CreateMessage(iMessId, strAddMess);
+
+                return MessageBox.Show(piwwOwner, pstrMessText, pstrTitel, pmbbButton, pmbiIcon, pmbdbButton);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        //--------------------------------------------------
+        //---  関数名      ：ShowMessage
+        //--------------------------------------------------
+        //---  引数        ：iMessId   ：メッセージ位置
+        //---              ：strReplace：置換対象文字列
+        //---              ：strMess   ：メッセージ文字列
+        //--------------------------------------------------
+        //---  機能概要    ：メッセージを表示
+        //--------------------------------------------------
+        //---  作成日      ：2014/07/03
+        //--------------------------------------------------
+        public DialogResult ShowMessage(int iMessId, string strReplace, string strMess)
+        {
+            try
+            {
+                // The substituted text is built and kept in the field by CreateMessage, whose
+                // exceptions for an empty or null strReplace are rethrown here.
+                CreateMessage(iMessId, strReplace, strMess);
 
                 return MessageBox.Show(piwwOwner, pstrMessText, pstrTitel, pmbbButton, pmbiIcon, pmbdbButton);
             }
